The mixer strip is silent about everything it does. A fader or knob move writes the shared state, takes that parameter away from the MIDI file and sends a control change, or quietly sends nothing when no sender is attached. Mute, solo and "give back to the file" leave no trace either. When a stored value falls outside the 7-bit range, the fader clamps it while the label shows the raw number, with no warning. I want these actions to be traceable through the standard .NET tracing configuration: what changed, when the file lost or regained control, what was sent, and when something is out of range. Normal behaviour must stay the same.

A strip moves values in two directions. Knobs and the fader write into the shared MidiMixerState, set the matching override flag, send a control change through SendControlChange and redraw. RefreshFromState pulls the state back into the controls. Nothing in this path is observable. If the sound module does not react to a knob, the code gives no way to tell three causes apart: the strip sent nothing because SendControlChange was null, it sent a value the module rejected, or the value never changed. Each handler has the same silent null check, and SendCurrentValues returns early without a word when no sender is assigned.

The override flags are the central idea of the strip. A move takes a parameter away from the MIDI file until the channel is given back. Today nothing records that handover. The knob handlers overwrite state.Reverb, state.Chorus and state.Pan and set the flag without noting the previous value or whether the flag was already set. Release_Click calls state.ReleaseChannel and resends, and afterwards nothing shows which parameters had been held.

There is also a range gap. RefreshFromState clamps the stored volume into 0..127 before it goes to the trackbar, but labelVolume.Text shows the unclamped volume. A stored 140 therefore puts the fader at 127 and the label at "140", with no warning. SendCurrentValues sends state.Pan, state.Reverb and state.Chorus unclamped. Whatever writes those arrays elsewhere could produce a control change value that does not fit in seven bits.

For the mechanism I want a System.Diagnostics TraceSource. Debug.WriteLine disappears from release builds, which is where a misbehaving sound module would be investigated. A TraceSource can be switched on through ordinary application configuration without rebuilding. I will make it one private static source shared by all sixteen strips, created with a default level of SourceLevels.Warning. Out of the box only real anomalies are emitted. Information and Verbose detail appears only when someone raises the level. That matters because RefreshFromState probably runs often, perhaps for the activity light, and user drags produce many Scroll and UserChanged events.

To avoid repeating the null check and the trace call in every handler, I will route all sends through one private helper. It takes the controller, the value and a short reason string. If SendControlChange is null it emits a Verbose event saying the change was not sent, and why, then returns; that matches today's behaviour of doing nothing. Otherwise it emits an Information event and invokes the callback with exactly the channel, controller and value used today. Before either branch it emits a Warning when the value is outside 0..127. It does not alter the value: clamping would change what reaches the module, and this work is about visibility only.

A second helper records user changes. Each handler captures the previous stored value and the previous override flag before overwriting them. If the flag was not set, the event says the parameter was taken over from the MIDI file and gives old and new values, at Information. If the flag was already set, a Verbose event with the old and new values is enough. This distinction is the one someone debugging "why does the file no longer change my pan" needs.

The volume handler needs care. It stores the raw trackbar value but sends state.EffectiveVolume(channel), which probably differs from the fader while the channel is muted or another is soloed. The reason string will include the fader position next to the sent value, so "fader at 90" alongside "CC 7 = 0" explains itself. To log even when no sender is assigned, EffectiveVolume is now evaluated before the null check instead of only inside it. It is probably a pure read of the state, so calling it one extra time is harmless. I will still keep the call order otherwise unchanged: state written, override set, send, then RefreshFromState(false).

Mute and solo get a single Information line each after the flag flips, stating the new on/off value. They still send nothing and redraw nothing. The existing comment about leaving that to the MuteSoloChanged handler stays true. For Release_Click I will log the four override flags before calling ReleaseChannel, so the event shows what the file is regaining. The comment on that method says the state is released first; I will reword it to say the held overrides are logged first and the state is then released. The release is still the first thing that changes state.

SendCurrentValues is public, and FormMixer calls it, so its signature stays. When no sender is assigned it keeps its early return and adds one Verbose line, rather than four "not sent" lines from the helper. Otherwise its four sends go through the helper in the same order: volume through EffectiveVolume, then pan, reverb and chorus. The range warning is most useful here, because these values come straight from the arrays.

For the out-of-range volume in RefreshFromState, a naive warning on every call would flood the trace whenever the value sits at, say, 140 and the form refreshes repeatedly. I will remember the last volume I warned about in a nullable int field. A warning is written only when the bad value differs from the remembered one, and the field resets to null once the volume is back in range. The lifted comparison makes a null field compare unequal to any int, so the first bad value always warns. The warning gives the stored value and the clamped value the fader actually shows. The clamp itself and the label text stay as they are.

Two examples show the difference. Suppose the fader on the strip showing channel 3 is at 100, still controlled by the file, and the user drags it to 90 with a sender attached and nothing muted. Today the state gets 90, the flag is set, 90 is sent on controller 7 (the volume CC, per the file's comments) and nothing is recorded. With the change, the same writes and send happen, and at Information level two events appear: "Channel 3: Volume taken over from the MIDI file (100 -> 90)" and "Channel 3: CC 7 = 90 (fader at 90)". Now suppose state.Volume holds 140 when the strip refreshes. Today the fader goes to 127, the label reads "140" and nothing else happens. With the change, the output is identical and a single Warning says the stored volume 140 is outside 0..127 and the fader shows 127. Later refreshes at 140 stay quiet.

One import is needed: System.Diagnostics. Channel numbers in messages use channel + 1, matching the labels, tooltips and menu. The source is named after the application namespace so a configuration file can address it. No public member changes, so FormMixer's construction, its SendControlChange lambda, the MuteSoloChanged subscription and its calls to RefreshFromState and SendCurrentValues all compile and behave as before. The test that counts sixteen strips is unaffected.

A test should attach a listener to the trace source with the level raised, then check several things. A simulated knob change should emit the takeover event once, and the next change should emit only the Verbose change line. With no sender assigned, the "not sent" event should appear and the callback should not be invoked. A stored volume of 140 should warn exactly once across two refreshes, and warn again only after the value changes. A test should also confirm that the values passed to SendControlChange are unchanged, including out-of-range ones.

@@ -8,6 +8,7 @@
  * light, change only on a later RefreshFromState call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,6 +64,16 @@
         private ToolTip toolTip;
 
         /// <summary>
+        /// Shared by every strip. Defaults to Warning so only anomalies are written; raise the
+        /// level in the application configuration to see every change and control change sent.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("MidiOrganize.Mixer", SourceLevels.Warning);
+        /// <summary>
+        /// The out-of-range volume last warned about, so a value that stays bad is reported once.
+        /// </summary>
+        private int? warnedVolume;
+
+        /// <summary>
         /// Arguments are channel, controller number and value. It may be null, and every caller
         /// checks, so nothing reaches the sound module until it is assigned.
         /// </summary>
@@ -263,10 +274,12 @@
         /// </summary>
         private void TrackBarVolume_Scroll(object sender, EventArgs e)
         {
+            int previous = state.Volume[channel];
+            bool wasOverridden = state.VolumeOverride[channel];
             state.Volume[channel] = trackBarVolume.Value;
             state.VolumeOverride[channel] = true;
-            if (SendControlChange != null)
-                SendControlChange(channel, MidiMixerState.CcVolume, state.EffectiveVolume(channel));
+            LogUserChange("Volume", previous, trackBarVolume.Value, wasOverridden);
+            SendCc(MidiMixerState.CcVolume, state.EffectiveVolume(channel), "fader at " + trackBarVolume.Value);
             RefreshFromState(false);
         }
 
@@ -275,25 +288,34 @@
         /// </summary>
         private void KnobReverb_UserChanged(object sender, EventArgs e)
         {
+            int previous = state.Reverb[channel];
+            bool wasOverridden = state.ReverbOverride[channel];
             state.Reverb[channel] = knobReverb.Value;
             state.ReverbOverride[channel] = true;
-            if (SendControlChange != null) SendControlChange(channel, MidiMixerState.CcReverb, knobReverb.Value);
+            LogUserChange("Reverb", previous, knobReverb.Value, wasOverridden);
+            SendCc(MidiMixerState.CcReverb, knobReverb.Value, "reverb knob");
             RefreshFromState(false);
         }
 
         private void KnobChorus_UserChanged(object sender, EventArgs e)
         {
+            int previous = state.Chorus[channel];
+            bool wasOverridden = state.ChorusOverride[channel];
             state.Chorus[channel] = knobChorus.Value;
             state.ChorusOverride[channel] = true;
-            if (SendControlChange != null) SendControlChange(channel, MidiMixerState.CcChorus, knobChorus.Value);
+            LogUserChange("Chorus", previous, knobChorus.Value, wasOverridden);
+            SendCc(MidiMixerState.CcChorus, knobChorus.Value, "chorus knob");
             RefreshFromState(false);
         }
 
         private void KnobPan_UserChanged(object sender, EventArgs e)
         {
+            int previous = state.Pan[channel];
+            bool wasOverridden = state.PanOverride[channel];
             state.Pan[channel] = knobPan.Value;
             state.PanOverride[channel] = true;
-            if (SendControlChange != null) SendControlChange(channel, MidiMixerState.CcPan, knobPan.Value);
+            LogUserChange("Pan", previous, knobPan.Value, wasOverridden);
+            SendCc(MidiMixerState.CcPan, knobPan.Value, "pan knob");
             RefreshFromState(false);
         }
 
@@ -304,21 +326,29 @@
         private void ButtonMute_Click(object sender, EventArgs e)
         {
             state.Mute[channel] = !state.Mute[channel];
+            Log.TraceEvent(TraceEventType.Information, 0, "Channel {0}: mute {1}",
+                channel + 1, state.Mute[channel] ? "on" : "off");
             if (MuteSoloChanged != null) MuteSoloChanged(this, EventArgs.Empty);
         }
 
         private void ButtonSolo_Click(object sender, EventArgs e)
         {
             state.Solo[channel] = !state.Solo[channel];
+            Log.TraceEvent(TraceEventType.Information, 0, "Channel {0}: solo {1}",
+                channel + 1, state.Solo[channel] ? "on" : "off");
             if (MuteSoloChanged != null) MuteSoloChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The order matters: the state is released first, then its values are sent, then the
-        /// redraw is forced so the fader is written too.
+        /// The order matters: the overrides being dropped are logged, the state is released, then
+        /// its values are sent, then the redraw is forced so the fader is written too.
         /// </summary>
         private void Release_Click(object sender, EventArgs e)
         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Channel {0}: given back to the MIDI file (overrides held: volume {1}, pan {2}, reverb {3}, chorus {4})",
+                channel + 1, state.VolumeOverride[channel], state.PanOverride[channel],
+                state.ReverbOverride[channel], state.ChorusOverride[channel]);
             state.ReleaseChannel(channel);
             SendCurrentValues();
             RefreshFromState(true);
@@ -329,11 +359,16 @@
         {
             // Volume, pan, reverb and chorus are sent in that order, with volume taken through
             // EffectiveVolume as in the fader handler.
-            if (SendControlChange == null) return;
-            SendControlChange(channel, MidiMixerState.CcVolume, state.EffectiveVolume(channel));
-            SendControlChange(channel, MidiMixerState.CcPan, state.Pan[channel]);
-            SendControlChange(channel, MidiMixerState.CcReverb, state.Reverb[channel]);
-            SendControlChange(channel, MidiMixerState.CcChorus, state.Chorus[channel]);
+            if (SendControlChange == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Channel {0}: current values not sent, no SendControlChange assigned", channel + 1);
+                return;
+            }
+            SendCc(MidiMixerState.CcVolume, state.EffectiveVolume(channel), "current value");
+            SendCc(MidiMixerState.CcPan, state.Pan[channel], "current value");
+            SendCc(MidiMixerState.CcReverb, state.Reverb[channel], "current value");
+            SendCc(MidiMixerState.CcChorus, state.Chorus[channel], "current value");
         }
 
         // Redraws the strip from the shared state. 'force' pushes the volume
@@ -341,6 +376,20 @@
         public void RefreshFromState(bool force)
         {
             int volume = state.Volume[channel];
+            // The fader clamps but the label shows the raw value; report a bad value once, not on
+            // every refresh.
+            if (volume < 0 || volume > 127)
+            {
+                if (warnedVolume != volume)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Channel {0}: stored volume {1} is outside 0..127; the fader shows {2}",
+                        channel + 1, volume, MidiMixerState.Clamp(volume, 0, 127));
+                    warnedVolume = volume;
+                }
+            }
+            else
+                warnedVolume = null;
             if (force || trackBarVolume.Value != volume)
                 trackBarVolume.Value = MidiMixerState.Clamp(volume, 0, 127);
             labelVolume.Text = volume.ToString();
@@ -420,5 +469,41 @@
             if (pan < 64) return "L" + (64 - pan);
             return "R" + (pan - 64);
         }
+
+        /// <summary>
+        /// Sends one control change for this channel and traces it. A value outside 0..127 is
+        /// reported but passed on unchanged; with no SendControlChange nothing is sent.
+        /// </summary>
+        private void SendCc(int controller, int value, string reason)
+        {
+            if (value < 0 || value > 127)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Channel {0}: CC {1} value {2} is outside 0..127 ({3})",
+                    channel + 1, controller, value, reason);
+            if (SendControlChange == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Channel {0}: CC {1} = {2} not sent ({3}), no SendControlChange assigned",
+                    channel + 1, controller, value, reason);
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Channel {0}: CC {1} = {2} ({3})",
+                channel + 1, controller, value, reason);
+            SendControlChange(channel, controller, value);
+        }
+
+        /// <summary>
+        /// Traces a user change, noting when it takes the parameter away from the MIDI file.
+        /// </summary>
+        private void LogUserChange(string name, int previous, int value, bool wasOverridden)
+        {
+            if (!wasOverridden)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Channel {0}: {1} taken over from the MIDI file ({2} -> {3})",
+                    channel + 1, name, previous, value);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Channel {0}: {1} {2} -> {3}",
+                    channel + 1, name, previous, value);
+        }
     }
 }
